The setup of the report template wizard module is hard to find one's way around. The method named for loading files also imports every dependency module, and all view registrations sit in one long method where only inline comments separate the areas. A view model without a registration has no template to render it, so it should be obvious where each pairing belongs. Please reorganise the setup so that dependency imports, the wizard's own files and each area of views stand apart. Everything must still be imported, loaded and registered exactly as today, in the same order.

Configure makes two calls today, LoadFiles and RegisterDataTemplates, and neither name says enough about what happens behind it. LoadFiles starts by importing BootstrapModule and FontAwesomeModule, goes on through the gridster and mosaic modules, and only then adds the wizard's AngularJS module and loads its stylesheet. Its own summary admits as much, because it has to list three different jobs. Somebody who wants to know which modules the wizard depends on has to guess that the answer lives in a method about files.

RegisterDataTemplates has the opposite problem: the name is right, but the body is one long run of near-identical generic calls. The only structure is a comment above each group: gridster items, shared components, the pieces used inside the steps, and finally the steps with the main view. Those comments already describe a sensible division. It just isn't expressed in anything the language or an editor's outline can show.

This matters because of what the header comment says: a view model added to the wizard without a matching registration has no template to render it. Nothing in these lines would point out such an omission when the module is configured, so the main protection is that a maintainer can see at a glance which pairings exist for an area. With one long method, that check means reading past every unrelated pairing.

I want to make the existing groups into methods. Configure becomes three phases: ImportDependencies, LoadFiles and RegisterDataTemplates. RegisterDataTemplates itself becomes a short list of four calls, RegisterGridsterItemTemplates, RegisterSharedComponentTemplates, RegisterStepPartTemplates and RegisterWizardTemplates. The comment that introduces each group today becomes the summary of the method that holds it, so the knowledge stays and gets a name.

The tempting alternative is to shorten the registrations themselves, with a small generic helper around RegisterDataTemplate. I don't want that. A wrapper with its own type parameters has to repeat whatever constraints the framework method puts on the view model and the view, and those would have to be checked first. It would also add a layer over a call that is already plain, without answering the question of where a new pairing belongs.

A table of type pairs that a loop walks through is the other candidate. It would be compact, but RegisterDataTemplate is called here with compile-time type arguments, so a loop over Type values would need reflection to reach it. That trades a mistake the compiler probably catches, such as a view type in the view-model position, for one that appears only at run time. Direct generic calls grouped in methods keep the present checking.

Order is the thing I have to be careful about. I don't know from these lines whether the framework cares that dependencies are imported before the wizard's script module is added, or whether a later template registration can replace an earlier one. Either is possible, so I treat the present sequence as part of the behaviour. The split therefore cuts only at the points where one group ends and the next begins, and the calls run in the order in which the groups stand now.

Take a host that imports this module as an example. Under the present lines Configure enters LoadFiles, which imports BootstrapModule first, reaches MosaicModule as the last import, adds the result of ColorQualityReportTemplateWizardJsModule and then loads colorQualityReportTemplate.css. Under the new lines ImportDependencies goes from BootstrapModule to MosaicModule and returns, and LoadFiles then adds the same AngularJS module and loads the same stylesheet. The framework receives the same calls with the same arguments; only the method boundary between MosaicModule and the AngularJS module is new.

The templates work out the same way. Today the pairing of ColorQualityReportTemplateGridsterDataFieldViewModel is followed directly by ProgressBarViewModel, and GridsterViewModel by ColorQualityReportTemplateLayoutPageViewModel. Afterwards RegisterGridsterItemTemplates ends with that data-field pairing and RegisterSharedComponentTemplates opens with the progress bar. The latter ends with GridsterViewModel, and RegisterStepPartTemplates opens with the layout page. Likewise the data-field selector remains immediately ahead of the information step, across the last boundary.

I considered giving the main wizard view a method of its own, since it hosts the steps and isn't one itself. The existing comment treats the four steps and their host as one group, though, and a method for a single pairing buys little. RegisterWizardTemplates covers both, and its summary says so. A maintainer who adds another step then has one place to go to, next to the information, header, footer and layout steps.

Callers shouldn't notice anything. The global settings module and the main module import a new ColorQualityReportTemplateWizardModule, and a forms factory registers one for its application model; all three use only the constructor without arguments. The class name and that way of constructing it stay as they are, Configure keeps its signature, and every method I introduce is private. None of them takes an argument or holds state, so creating several instances behaves as it does now.

Two comments would become false and have to move along with the code. The header says Configure imports the shared modules, registers the files and then maps the view models; it should name the three phases, and point to the per-area methods when it warns about a missing registration. The summary on LoadFiles must stop claiming the imports, and ImportDependencies needs a summary of its own. I also want a remark on RegisterDataTemplates that the areas run in a fixed order, so that nobody sorts the calls alphabetically without thinking about it.

If a test is written for this, it should pin the observable sequence and not the private methods: configure the module, then compare the imported modules, the AngularJS module name, the stylesheet path and the ordered view-model and view pairs with the sequence the present code produces. The case most worth guarding is an area method that exists but is never called, because that compiles and silently leaves a whole group without templates. A check that ProgressBarViewModel, ColorQualityReportTemplateLayoutPageViewModel and ColorQualityReportTemplateWizardInformationViewModel each still resolve to their views would catch a dropped call for the last three areas, and the gridster data-field pairing covers the first.

@@ -1,10 +1,12 @@
 /*
- * Module setup for the report template wizard. Configure first imports the shared UI modules and
- * registers the wizard's script and style files, then maps each view-model type to the view type
- * that renders it. The static helper builds the AngularJS module holding the wizard's two
- * controller scripts, and LoadFiles adds it to this module's AngularJS modules. Each registration
- * pairs one view model with one view, so a view model added to the wizard without a matching
- * registration here has no template to render it.
+ * Module setup for the report template wizard. Configure runs three phases in order:
+ * ImportDependencies imports the shared UI modules, LoadFiles registers the wizard's own script
+ * and style files, and RegisterDataTemplates maps each view-model type to the view type that
+ * renders it, with one method per area of the wizard. The static helper builds the AngularJS
+ * module holding the wizard's two controller scripts, and LoadFiles adds it to this module's
+ * AngularJS modules. Each registration pairs one view model with one view, so a view model added
+ * to the wizard without a matching registration in one of the area methods has no template to
+ * render it.
  */
 using Selratia.Framework;
 using Selratia.Ui.ColorQualityReportTemplateEditor.ViewModels;
@@ -27,16 +29,17 @@
 {
 	protected override void Configure()
 	{
+		this.ImportDependencies();
 		this.LoadFiles();
 		this.RegisterDataTemplates();
 		
 	}
 
 	/// <summary>
-	/// Imports the dependency modules, adds the wizard's AngularJS module, and loads its stylesheet
-	/// from the Selratia.Ui resource location.
+	/// Imports the modules the wizard builds on. The wizard's own script and style files are not
+	/// part of this; see LoadFiles.
 	/// </summary>
-	private void LoadFiles()
+	private void ImportDependencies()
 	{
 		this.Import(new BootstrapModule());
 		this.Import(new FontAwesomeModule());
@@ -46,13 +49,35 @@
 		this.Import(new EditableMenuModule());
 		this.Import(new GridsterModule());
 		this.Import(new MosaicModule());
+	}
+
+	/// <summary>
+	/// Adds the wizard's AngularJS module and loads its stylesheet from the Selratia.Ui resource
+	/// location.
+	/// </summary>
+	private void LoadFiles()
+	{
 		this.AngularJsModules.Add(ColorQualityReportTemplateWizardJsModule());
 		this.LoadCssFile("Selratia.Ui", "ColorQualityReportTemplateEditor/style/colorQualityReportTemplate.css");
 	}
 
+	/// <summary>
+	/// Registers the view of every view model the wizard renders, one area after the other. The
+	/// areas are registered in a fixed order; a new pairing belongs in the method of its area.
+	/// </summary>
 	private void RegisterDataTemplates()
 	{
-		// Gridster label and data-field items of the report template get their own views.
+		this.RegisterGridsterItemTemplates();
+		this.RegisterSharedComponentTemplates();
+		this.RegisterStepPartTemplates();
+		this.RegisterWizardTemplates();
+	}
+
+	/// <summary>
+	/// Gridster label and data-field items of the report template get their own views.
+	/// </summary>
+	private void RegisterGridsterItemTemplates()
+	{
 		this.DataTemplateManager.RegisterDataTemplate<
 			ColorQualityReportTemplateGridsterLabelViewModel,
 			ColorQualityReportTemplateGridsterLabelView>();
@@ -60,9 +85,14 @@
 		this.DataTemplateManager.RegisterDataTemplate<
 			ColorQualityReportTemplateGridsterDataFieldViewModel,
 			ColorQualityReportTemplateGridsterDataFieldView>();
-		
-		// Templates for the shared components the wizard composes: progress bar, to-do list,
-		// editable menu and gridster.
+	}
+
+	/// <summary>
+	/// Templates for the shared components the wizard composes: progress bar, to-do list,
+	/// editable menu and gridster.
+	/// </summary>
+	private void RegisterSharedComponentTemplates()
+	{
 		this.DataTemplateManager.RegisterDataTemplate<
 			ProgressBarViewModel,
 			ProgressBarView>();
@@ -75,9 +105,14 @@
 		this.DataTemplateManager.RegisterDataTemplate<
 			GridsterViewModel,
 			GridsterView>();
-		
-		// Layout page, header/footer preview and style, and data-field selector views used inside
-		// the wizard steps.
+	}
+
+	/// <summary>
+	/// Layout page, header/footer preview and style, and data-field selector views used inside
+	/// the wizard steps.
+	/// </summary>
+	private void RegisterStepPartTemplates()
+	{
 		this.DataTemplateManager.RegisterDataTemplate<
 			ColorQualityReportTemplateLayoutPageViewModel,
 			ColorQualityReportTemplateLayoutPageView>();
@@ -90,9 +125,14 @@
 		this.DataTemplateManager.RegisterDataTemplate<
 			ColorQualityReportTemplateDataFieldSelectorViewModel,
 			ColorQualityReportTemplateDataFieldSelectorView>();
-		
-		// Wizard step views (information, header, footer, layout) and the main wizard view that
-		// hosts them.
+	}
+
+	/// <summary>
+	/// Wizard step views (information, header, footer, layout) and the main wizard view that
+	/// hosts them.
+	/// </summary>
+	private void RegisterWizardTemplates()
+	{
 		this.DataTemplateManager.RegisterDataTemplate<
 				ColorQualityReportTemplateWizardInformationViewModel, 
 				ColorQualityReportTemplateWizardInformationView>();
